Advancing the wobble costs more per substep than it needs to. Every substep takes a square root to check the lean limit, even when the dummy is nowhere near it, and runs the lean through a string of temporary vectors. It also integrates the twist spring when there is no twist at all, as with a dummy that has no arms to turn. A long frame repeats all of this up to twenty times per dummy. Make the step cheaper, with the lean, twist, rebound at the limit and pop decay behaving as they do today.

Step is the per-frame path here: TrainingDummy calls it with Time.deltaTime, and the number of substeps is ceil(dt / 0.01) clamped to 1–20. Whatever sits inside the loop is therefore multiplied by the substep count and by the number of dummies in motion. It is also multiplied hardest on slow frames, which is when extra work is least welcome. So I look only at what happens per substep and leave the substep count and h alone, because those define the simulation itself.

Three things in the loop are wasted. The limit test computes lean.magnitude unconditionally, although the root is only needed to normalise the lean once it is past MaxLean. The lean and its velocity go through Vector2 operators, each of which builds an intermediate struct and may be a real call on runtimes that inline poorly. The twist spring is also integrated every time, even when both its angle and its velocity are zero, and a spring in that state stays at zero forever. That last case is ordinary: TrainingDummy passes a twist speed of 0 when the dummy has no arms.

For the limit I compare the squared length with MaxLean squared, computed once before the loop, and take the root only inside the branch that divides by it. The integration becomes plain float arithmetic on leanX, leanY, velX and velY, with the operations in the same order per component as the vector expressions. I deliberately do not fold the spring and damping into precomputed factors such as 1 - Damping * h. That would save a few multiplications but change the rounding, and the velocity-then-position order would be harder to recognise. The comment about that order speaks of swapping two lines, which stops being accurate with two components, so it has to be reworded.

The twist shares nothing with the lean except h and the substep count, so it can run in its own loop after the lean one without affecting either result. Moving it into a private StepTwist lets a single test skip it altogether. The test has to be exact equality with zero, not a small threshold: a threshold would freeze a slowly returning twist early, leaving a slight angle on the arms. An exact zero is a true fixed point, so skipping it changes nothing.

An early return for the whole of Step when the dummy is at rest is tempting, but it is the wrong place. TrainingDummy already checks Resting around its calls, and Pop must still decay over the full dt. The cost worth removing is in steps that really do move the dummy.

Take Stiffness 90, Damping 4.5, MaxLean 30, no twist, a lean of zero and a lean velocity of (100, 0), with dt 0.016. That is two substeps of 0.008 s. The velocity goes to 96.4 and then about 92.37, and the lean to 0.7712 and then about 1.51. The present loop reaches those values with two square roots and two twist updates that yield zero; the new one reaches the same values with neither.

At the limit, take a lean of (29.5, 0), a velocity of (200, 0) and dt 0.01. The velocity becomes 164.45 and the lean 31.1445, whose square of about 970 exceeds 900. Both versions then set the lean to 30 and the velocity to 164.45 - 246.675 = -82.225, so the rebound is preserved. The squared comparison can differ from the rooted one only by rounding exactly at the limit, where the clamp barely moves the lean. A negative MaxLean would be treated differently, since squaring drops the sign, but a negative limit has no meaning for a lean.

Tests should pin both examples within a small tolerance, plus a diagonal lean that crosses the limit, since a slip between the x and y components would not show on a single axis. One more case should give the dummy twist velocity with zero twist angle and check that it turns, because the skip must require both values to be zero. A kick that starts from rest is exactly that state.

@@ -72,35 +72,57 @@
             // than real time. Substeps are ceil(dt / 0.01), clamped to 1–20. For example, dt 0.05
             // gives 5 substeps of 0.01 s, and dt 0.5 gives 20 substeps of 0.01 s (0.2 / 20).
             float h = Mathf.Min(dt, 0.2f) / steps;
-            var lean = Lean; var leanVel = LeanVelocity;
-            float twist = Twist, twistVel = TwistVelocity;
+            // Plain floats instead of Vector2 operators: this loop runs up to 20 times per frame
+            // for each dummy in motion.
+            float maxLeanSqr = MaxLean * MaxLean;
+            float leanX = Lean.x, leanY = Lean.y;
+            float velX = LeanVelocity.x, velY = LeanVelocity.y;
             for (int s = 0; s < steps; s++)
             {
                 // Velocity is updated before position, and position then uses the new velocity.
                 // This semi-implicit ordering keeps the stiff spring from gaining energy; swapping
-                // the two lines lets the wobble grow.
-                leanVel += (-Stiffness * lean - Damping * leanVel) * h;
-                lean += leanVel * h;
-                float m = lean.magnitude;
-                if (m > MaxLean)
+                // the two updates lets the wobble grow.
+                velX += (-Stiffness * leanX - Damping * velX) * h;
+                velY += (-Stiffness * leanY - Damping * velY) * h;
+                leanX += velX * h;
+                leanY += velY * h;
+                // The square root is only needed once the lean is past the limit.
+                float sqr = leanX * leanX + leanY * leanY;
+                if (sqr > maxLeanSqr)
                 {
-                    var d = lean / m;
-                    lean = d * MaxLean;
-                    float a = Vector2.Dot(leanVel, d);
+                    float m = Mathf.Sqrt(sqr);
+                    float dirX = leanX / m, dirY = leanY / m;
+                    leanX = dirX * MaxLean;
+                    leanY = dirY * MaxLean;
+                    float a = velX * dirX + velY * dirY;
                     // The factor 1.5 removes the outward speed and reverses half of it, so the
                     // dummy bounces off the lean limit instead of sticking to it.
-                    if (a > 0f) leanVel -= d * a * 1.5f; // no limite, rebate a velocidade que empurra pra fora
+                    // No limite, rebate a velocidade que empurra pra fora.
+                    if (a > 0f) { velX -= dirX * a * 1.5f; velY -= dirY * a * 1.5f; }
                 }
+            }
+            Lean = new Vector2(leanX, leanY); LeanVelocity = new Vector2(velX, velY);
+
+            // A twist spring at exactly zero stays there, so it needs no integration.
+            if (Twist != 0f || TwistVelocity != 0f) StepTwist(h, steps);
+
+            // Pop decays over the full dt, not the capped time. At PopDecay 6 it falls from 1 to 0
+            // in about 0.17 s.
+            Pop = Mathf.Max(0f, Pop - PopDecay * dt);
+        }
+
+        /// <summary>Integra só a mola da torção, nos mesmos subpassos da inclinação.</summary>
+        private void StepTwist(float h, int steps)
+        {
+            float twist = Twist, twistVel = TwistVelocity;
+            for (int s = 0; s < steps; s++)
+            {
                 twistVel += (-TwistStiffness * twist - TwistDamping * twistVel) * h;
                 // Clamping the twist leaves its velocity untouched, so at the limit the spring
                 // alone has to turn it back.
                 twist = Mathf.Clamp(twist + twistVel * h, -MaxTwist, MaxTwist);
             }
-            Lean = lean; LeanVelocity = leanVel; Twist = twist; TwistVelocity = twistVel;
-
-            // Pop decays over the full dt, not the capped time. At PopDecay 6 it falls from 1 to 0
-            // in about 0.17 s.
-            Pop = Mathf.Max(0f, Pop - PopDecay * dt);
+            Twist = twist; TwistVelocity = twistVel;
         }
 
         /// <summary>Zera tudo — o boneco volta parado ao repouso.</summary>
